The POST endpoint under `api/functions` always writes result objects with the property names exactly as the .NET types declare them. JavaScript and Python clients that expect camelCase or snake_case have to rename every field themselves, for every function they call.

Let the caller choose per request with an optional `naming` query value: `declared`, `camelCase` or `snakeCase`. Without it, responses must stay as they are today. An unknown value should be refused rather than ignored. Dictionary keys in a result, and names fixed by a serialization attribute, must not be altered. The Swagger output can stay as it is for now.

`PostFunction` takes a function name from the route and a dictionary of arguments from the body, and nothing else. When there is a result, it goes into a `JsonResult` whose `JsonSerializerSettings` carry a bare `DefaultContractResolver`. That resolver has no naming strategy, so every member is written as declared. The comment above it says so, which tells me the choice is deliberate and that existing clients probably rely on it. What is missing is a way for a client with another convention to ask for something different.

Take a function that returns an object with `OrderTotal` equal to 12 and `Currency` equal to "EUR". Under the present lines the body is {"OrderTotal":12,"Currency":"EUR"}, whatever the query string holds. Under the new ones the same request without `naming` gives the same body. With `naming=camelCase` it gives {"orderTotal":12,"currency":"EUR"}, and with `naming=snakeCase` it gives {"order_total":12,"currency":"EUR"}.

The choice belongs in the query string and not in the body. The body is the argument dictionary, and the raw payload is what gets matched against the overloads, so an extra key there would look like a function parameter and could spoil the match or collide with a real one. A header would also work, but a query value is easier to use from a browser or a command line and easier to see in a URL. It also leaves the route template alone.

I make the value an enum, `ResultPropertyNaming`, instead of a free string. MVC binds enum names from the query without regard to case, so `camelCase` reaches `CamelCase` with no parsing of my own. The class carries `[ApiController]`, so a value that does not bind, such as `naming=kebab`, is answered with a 400 before the action body starts, and the function never runs. That relies on the automatic model state filter not being switched off in the application's startup, which still has to be checked. One visible consequence is that a client which already sends a meaningless `naming` value, ignored today, gets a 400 from now on.

The default is `Declared`, and it is the first member, so the zero value means today's behaviour too. The new parameter goes last and has a default, so any code that calls `PostFunction` directly with a name and a payload still compiles and gets the same result. For `Declared` the resolver is a plain `DefaultContractResolver` with its strategy left unset, precisely what is built now.

Newtonsoft also has `CamelCasePropertyNamesContractResolver`, the obvious shortcut, but it renames dictionary keys and overrides names given explicitly in attributes. Neither is wanted here. A function may well return a dictionary keyed by region or customer code, and those keys are data: a result of {"North":3} must stay {"North":3} under all three values. So I keep `DefaultContractResolver` and set its `NamingStrategy`, passing false for both `processDictionaryKeys` and `overrideSpecifiedNames`. Those are the library's defaults, but writing them out records that the choice is intended. It also keeps the camel and snake cases symmetrical.

Some results do not change at all. A number, a string or an array of them has no property names, so every naming gives the same text, and a function that returns nothing still takes the `Ok()` path before any resolver is created. A `JObject` is written with the keys it already holds, because it does not go through member contracts. One awkward case is a type whose members differ only by case, such as `Id` and `id`: under camelCase both map to `id`, and Newtonsoft throws when it builds the contract. This happens while the `JsonResult` is being written, after the action has returned. It affects only callers who ask for camelCase or snakeCase, and picking a winner silently would be worse.

The resolver is built in a small private static method beside the Swagger action, so `PostFunction` keeps its simple flow and the reason for leaving keys alone is recorded in one place. The comment about names being kept as declared would become false, so it now speaks of the default, and the header comment mentions the query value. The Swagger action only passes on the text that `GetSwagger()` returns, so the new value probably does not appear in that document. Describing it there is work for the generator, not for this controller, and the request allows for it to wait.

A test should pin the default first: no `naming` and `naming=declared` both give declared names. Then it should check camelCase and snakeCase on an object with a two-word property, on a nested object, on a dictionary whose keys start with capitals, and on a property with an explicit `JsonProperty` name. One request through the real pipeline should send an unknown value and confirm both the 400 and that the function was not invoked, since calling the action method directly skips binding.

@@ -1,6 +1,7 @@
 /*
  * Exposes named functions over HTTP. A POST with a JSON object of arguments selects the overload
- * that matches the name and parameters, then invokes it. A GET returns a Swagger document
+ * that matches the name and parameters, then invokes it. The optional "naming" query value picks
+ * how property names in the result are written. A GET returns a Swagger document
  * describing the functions. Both endpoints allow anonymous access. The invoker and Swagger
  * generator are created by each controller instance instead of being injected.
  */
@@ -17,6 +18,21 @@
 
 namespace Selmerel.TransferServiceWebApi.Controllers
 {
+    /// <summary>
+    /// How the property names of a function result are written to the response.
+    /// </summary>
+    public enum ResultPropertyNaming
+    {
+        /// <summary>Names exactly as the result type declares them.</summary>
+        Declared = 0,
+
+        /// <summary>Names such as "orderTotal".</summary>
+        CamelCase,
+
+        /// <summary>Names such as "order_total".</summary>
+        SnakeCase
+    }
+
     [ApiController]
     [Route("api/functions")]
     public class GenericFunctionController : TransferServiceSkeleton.Controllers.ApiControllerBaseWithTenant
@@ -35,9 +51,13 @@
         /// This endpoint will call a given function with specified parameters
         /// </summary>
         /// <param name="payload">Parameter/object dictionary.</param>
+        /// <param name="naming">Naming of the result's properties: declared (default), camelCase or snakeCase.</param>
         [HttpPost("{functionName}")]
         [AllowAnonymous]
-        public IActionResult PostFunction(string functionName, [FromBody] Dictionary<string, object> payload)
+        public IActionResult PostFunction(
+            string functionName,
+            [FromBody] Dictionary<string, object> payload,
+            [FromQuery] ResultPropertyNaming naming = ResultPropertyNaming.Declared)
         {
             // The raw payload, which may be null, is used for matching. The invocation below
             // substitutes an empty dictionary for null.
@@ -56,10 +76,11 @@
                 if (result == null)
                     return Ok();
 
-                // DefaultContractResolver keeps property names as declared, without camel-casing.
+                // Property names stay as declared, without camel-casing, unless the caller asked
+                // for another naming.
                 var json = new JsonResult(result, new JsonSerializerSettings()
                 {
-                    ContractResolver = new DefaultContractResolver(),
+                    ContractResolver = CreateResultContractResolver(naming),
                 });
 
                 return json;
@@ -79,5 +100,27 @@
             var swaggerApiJson = _swaggerGenerator.GetSwagger();
             return Content(swaggerApiJson, "application/json");
         }
+
+        /// <summary>
+        /// Builds the contract resolver that writes a function result with the requested naming.
+        /// </summary>
+        private static DefaultContractResolver CreateResultContractResolver(ResultPropertyNaming naming)
+        {
+            var resolver = new DefaultContractResolver();
+
+            // Only declared members are renamed. Dictionary keys are data and names set by an
+            // attribute are deliberate, so both are left alone.
+            switch (naming)
+            {
+                case ResultPropertyNaming.CamelCase:
+                    resolver.NamingStrategy = new CamelCaseNamingStrategy(processDictionaryKeys: false, overrideSpecifiedNames: false);
+                    break;
+                case ResultPropertyNaming.SnakeCase:
+                    resolver.NamingStrategy = new SnakeCaseNamingStrategy(processDictionaryKeys: false, overrideSpecifiedNames: false);
+                    break;
+            }
+
+            return resolver;
+        }
     }
 }
